A filter group can only be read as a single true/false flag, IsLogicalAnd. A view that wants AND/OR radio buttons, a caption saying which operator joins the children, or one click to flip the operator has nothing ready to bind to and has to build converters or code-behind.

Each group should expose its joining operator in the forms a filter editor needs: as an AND flag, as an OR flag, as the text "AND" or "OR", and as a command that flips it. All of these must update together whenever the operator changes.

The view model wraps one FilterContainer node, and the only thing it offers about how the node's children are combined is IsLogicalAnd. Its getter reads Inner.IsLogicalAnd. Its setter writes the model and raises a single PropertyChanged for "IsLogicalAnd". Everything else the class offers is about membership: the two wrapper collections, and the add and remove commands. That membership side is command-driven, but the operator is a bare boolean with nothing built on top of it.

A filter editor needs more than a boolean. A pair of radio buttons needs one property that is true for AND and another that is true for OR. A label between the child rows wants a word, not a checkbox state. A compact editor wants a button that flips the group the same way the add buttons add children. At the moment each of these needs a converter or code-behind in the view, and every view that edits a playlist's filter would repeat that work.

So I want three read forms and one action, all derived from the same model field. IsLogicalOr is the complement of IsLogicalAnd. Its setter writes through IsLogicalAnd with the negated value, so there is only one place where the model is changed. LogicalOperatorText returns "AND" or "OR". I keep these words in two private constants next to the static factories, so the caption has a single source. ToggleLogicalOperatorCommand flips the operator. It goes through a public ToggleLogicalOperator method, the same way AddCriterion and AddContainer sit beside their commands, so code can flip a group without going through the command.

The important part is notification. If IsLogicalAnd's setter kept raising only "IsLogicalAnd", a radio button bound to IsLogicalOr and a caption bound to LogicalOperatorText would go stale as soon as the other control changed the value. I therefore add one private helper, NotifyLogicalOperatorChanged. It raises "IsLogicalAnd", then "IsLogicalOr", then "LogicalOperatorText". The IsLogicalAnd setter calls it in place of its single OnPropertyChanged call. "IsLogicalAnd" is still raised first, so existing listeners see what they see today, plus two more names after it.

The Inner setter needs the same helper. It already replaces Containers and Criteria and announces both, because a new model brings new lists. But a new model also brings its own IsLogicalAnd value, and today nothing announces that. Once there are three derived properties, the gap grows. I call the helper after the two collection notifications and rewrite the comment above them, which currently speaks of "the two notifications that follow" and would no longer be true. Inner is private and is only assigned in the constructor. At that point nobody is subscribed yet, so the extra events are harmless, but the setter is correct if a later caller replaces the model.

I also thought about letting the toggle command write Inner.IsLogicalAnd directly, the way AddContainerCommand calls Inner.Containers.Add directly. That would skip the notifications, and the radio buttons and caption would not move after a click. The add commands can reach into the model because the wrapper collections track the lists. Nothing tracks a plain boolean, so the toggle must go through the IsLogicalAnd property.

Another approach would be a single enum-typed operator property. That would force a converter back into every radio-button binding, and it would be a second public representation competing with IsLogicalAnd, which AutoElementsPlaylistViewModel-driven views probably already bind to. Two booleans plus a string keep IsLogicalAnd as the one real property, and each new member is a trivial projection of it.

The toggle command has no can-execute predicate. Any container can flip its operator, the root included. This differs from RemoveCommand, which is guarded by CanRemove because the root has no Parent. The toggle does not touch Parent, so the root needs no special case.

Here is an example. Take a container built over new FilterContainer(true), which is what AddContainerCommand creates. At present IsLogicalAnd reads true. There is no OR flag and no caption. Setting IsLogicalAnd to false raises one event, "IsLogicalAnd". With the new members the same container reads IsLogicalAnd true, IsLogicalOr false and LogicalOperatorText "AND". Executing ToggleLogicalOperatorCommand leaves the model's IsLogicalAnd false and makes the view read false, true and "OR". Three events fire, in the order "IsLogicalAnd", "IsLogicalOr", "LogicalOperatorText".

A second example is setting IsLogicalOr to true on that same fresh container. The setter assigns IsLogicalAnd = !true, so the model becomes false and the same three notifications follow. Setting IsLogicalOr to false afterwards brings the model back to true. In a radio-button pair, checking OR sets IsLogicalOr to true and unchecking AND sets IsLogicalAnd to false. Both writes agree, so the order in which the bindings push their values does not matter.

Setting IsLogicalAnd to the value it already holds still raises notifications, as it does today. I do not add an equality short-circuit, because that would change which events current listeners receive. Toggling always changes the value, so it always notifies. The constants are only used as display text, and nothing stores them: the model keeps its boolean and the saved playlist format does not change.

Tests should cover several things. Toggling twice returns IsLogicalAnd to its starting value. After any change, IsLogicalOr is always the negation of IsLogicalAnd. LogicalOperatorText is "AND" exactly when IsLogicalAnd is true. A PropertyChanged listener sees the three names in the order above for the IsLogicalAnd setter, the IsLogicalOr setter and the command. Existing behaviour should also be pinned: RemoveCommand on a root still cannot execute, and the add commands still only touch the model lists. The header comment gets one sentence describing the new operator views, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * the model's two lists, passing this as the parent, and a child's RemoveCommand uses its Parent
  * to remove its own model from that parent's lists. The add commands change the model lists
  * directly and create no view models themselves. A root container has no Parent and so cannot
- * remove itself.
+ * remove itself. The joining operator can be read as an AND flag, an OR flag or as text, and
+ * flipped with a command; every one of these views is notified whenever IsLogicalAnd changes.
  */
 using FenraNix.Mvvm;
 namespace MovieMan.ViewModel
@@ -26,6 +27,16 @@
 
         private static readonly SingleCriterionFilterViewModelFactory CriterionFactory = new SingleCriterionFilterViewModelFactory();
 
+        /// <summary>
+        /// Text shown for a container whose children must all match.
+        /// </summary>
+        private const string LogicalAndText = "AND";
+
+        /// <summary>
+        /// Text shown for a container where any one child has to match.
+        /// </summary>
+        private const string LogicalOrText = "OR";
+
         private FilterContainer inner;
 
         public FilterContainerViewModel(FilterContainer inner)
@@ -41,6 +52,11 @@
 
         public InjectionCommand AddCriteriaCommand { get; private set; }
 
+        /// <summary>
+        /// Flips the operator that joins the children between AND and OR.
+        /// </summary>
+        public InjectionCommand ToggleLogicalOperatorCommand { get; private set; }
+
         public bool IsLogicalAnd
         {
             get
@@ -50,7 +66,34 @@
             set
             {
                 Inner.IsLogicalAnd = value;
-                OnPropertyChanged("IsLogicalAnd");
+                this.NotifyLogicalOperatorChanged();
+            }
+        }
+
+        /// <summary>
+        /// The complement of IsLogicalAnd, so a pair of radio buttons can bind without a converter.
+        /// Setting it writes the negated value through IsLogicalAnd.
+        /// </summary>
+        public bool IsLogicalOr
+        {
+            get
+            {
+                return !this.Inner.IsLogicalAnd;
+            }
+            set
+            {
+                this.IsLogicalAnd = !value;
+            }
+        }
+
+        /// <summary>
+        /// "AND" when all children must match, "OR" when any one of them is enough.
+        /// </summary>
+        public string LogicalOperatorText
+        {
+            get
+            {
+                return this.Inner.IsLogicalAnd ? LogicalAndText : LogicalOrText;
             }
         }
 
@@ -82,12 +125,15 @@
             {
                 this.inner = value;
                 // Replacing Inner builds new collections over the new model's lists. Bindings
-                // still hold the old collections, hence the two notifications that follow.
+                // still hold the old collections, hence the two collection notifications that
+                // follow; the new model may also join its children differently, so the operator
+                // views are announced as well.
                 this.Containers = new ParentedObservableWrapperCollection<FilterContainerViewModel, FilterContainer, FilterContainerViewModel>(this, value.Containers, ContainerFactory);
                 this.Criteria = new ParentedObservableWrapperCollection<SingleCriterionFilterViewModel, SingleCriterionFilter, FilterContainerViewModel>(this, value.Criteria, CriterionFactory);
 
                 this.OnPropertyChanged("Containers");
                 this.OnPropertyChanged("Criteria");
+                this.NotifyLogicalOperatorChanged();
             }
         }
 
@@ -125,6 +171,15 @@
             this.Inner.Containers.Add(container);
         }
 
+        /// <summary>
+        /// Switches the container between AND and OR. Goes through IsLogicalAnd so that every
+        /// operator view is notified.
+        /// </summary>
+        public void ToggleLogicalOperator()
+        {
+            this.IsLogicalAnd = !this.IsLogicalAnd;
+        }
+
         public override void InitShell()
         {
             // Runs only when CanRemove is true, since it calls RemoveChild on Parent, which is
@@ -136,6 +191,9 @@
             // A new criterion starts on "File" with the Contains comparison and an empty string
             // value.
             this.AddCriteriaCommand = new InjectionCommand(x => this.Inner.Criteria.Add(new SingleCriterionFilter("File", ComparsionMethod.Contains, string.Empty)));
+
+            // Any container may flip its operator, the root included, so there is no guard here.
+            this.ToggleLogicalOperatorCommand = new InjectionCommand(x => this.ToggleLogicalOperator());
         }
 
         public bool IsWrapping(FilterContainer item)
@@ -143,5 +201,15 @@
             // Compares the stored model with the given item using ==.
             return inner == item;
         }
+
+        /// <summary>
+        /// Announces every view of the joining operator, IsLogicalAnd first.
+        /// </summary>
+        private void NotifyLogicalOperatorChanged()
+        {
+            this.OnPropertyChanged("IsLogicalAnd");
+            this.OnPropertyChanged("IsLogicalOr");
+            this.OnPropertyChanged("LogicalOperatorText");
+        }
     }
 }
